Once a UI object starts an appear, disappear, tap or scale animation, the rest of the UI can only wait for the callback. It cannot ask whether an animation is still awaited, so screens keep their own "animating" flags, and it cannot cut one short when the player is impatient. We want callers to be able to ask the object whether a callback is still outstanding, and to bring it straight to its finished look, with every outstanding callback delivered once and in order. Existing calls must keep their timing and results, and deactivating the object must still drop its callbacks.

Every entry point here that takes a callback does the same three things: it plays a state on `currentAnimator`, checks `gameObject.activeInHierarchy`, and starts `AnimationEndCallback` with the name of the state that counts as the end. The coroutine polls until that state is current or the accumulated time reaches `callbackTime`, then calls back. Nothing else is kept. The result of `StartCoroutine` is discarded, and both the end state name and the callback live only inside the running enumerator.

That is the cause of the gap. The object knows at the moment of starting what it is waiting for, but a moment later no member can answer the question. A caller has to shadow the state itself, and the program does so: the neighbourhood stats popup passes a callback whose whole job is to set `animating` to false. Skipping is worse, because a caller would need the end state name, which depends on the configured appear or disappear type, and would still receive the callback later from the coroutine.

So I need a record per started animation, holding the end state name and the callback, and a list of those not yet reported. It has to be a list and not a single slot. Today nothing stops a second animation from starting while the first is awaited, and both coroutines then run and both callbacks eventually arrive. Replacing the first record would silently lose a callback that callers get now.

Knowing which record is outstanding is not enough to finish correctly. Take `Button_HangingDrop` with the default 3 second limit, and a disappear started 0.1 seconds after the appear. The disappear reports when `Button_HangingDropOutEnd` is reached, while the appear keeps waiting for `Button_HangingDropInEnd`, which the animator has left behind, until its time runs out. If finishing simply jumped to the end state of whatever is outstanding, it would bring a hidden button back. I therefore also remember the latest started animation and move the animator only when that one is still outstanding.

With that rule the example works both ways. Finishing while the button is still dropping out plays `Button_HangingDropOutEnd`, then calls the appear callback and the disappear callback in that order. Finishing after the drop-out has reported leaves the animator alone and delivers only the late appear callback. Without a finish request both callbacks arrive as they do under the present lines.

The simple case is a `Panel_Pop` appear on a hidden panel. At present `Panel_PopIn` plays and the callback comes when `StandBy` is current or after 3 accumulated seconds, with nothing a caller can do in between. Afterwards, `IsAnimationPending` is true during that wait. A call to `FinishPendingAnimations` plays `StandBy`, runs the callback at once and returns true. A second call straight after finds nothing outstanding and returns false, so a tap handler can tell whether the tap was used up by the skip.

For the jump itself I play the end state and not the running state at normalized time 1. The end state is already this code's own definition of finished, and it needs no knowledge of clip length, looping or exit times. It does rely on each end state holding the final pose by itself. `StandBy` is already played directly by `PlayIdleAnimation`, and the other end states are probably built the same way, but that still has to be checked in the animator controllers.

To keep the record honest, every start has to go through one place. The repeated play-check-start blocks in the two switches and in the tapped, scale-up and scale-down methods become calls to one helper with the start state, the end state, the callback and the limit. Patching bookkeeping into each block would leave more than a dozen copies to keep in step. The state names stay exactly as they are, including the odd casing of `Tab_scaleUpDone` and the separate wide slide at a screen width of 2436.

The idle and tutorial hand methods play a state without any callback, yet they also take the animator away from whatever was awaited. They go through a second small helper that clears the latest animation. Otherwise finishing during a hand tap could throw the animator back to the end of an older appear. Callbacks already outstanding stay outstanding, as they do now.

Exactly-once delivery rests on taking the record out of the list before invoking its callback. `List.Remove` returns false for a record that is already gone, so whichever of the coroutine and the finish request comes second does nothing. It also means a callback that asks about outstanding animations no longer counts itself. The coroutine's loop condition gains the same membership test, so after a skip it ends at its next resume and does not poll until the limit.

A callback may itself start a new animation. Finishing therefore plays the end state first, takes a snapshot of the outstanding records, and only then calls back. An animation started from inside a callback issues the later `Play` and is not in the snapshot, so it is not skipped by accident.

The zero limit matters, because several callers pass 0 with an empty callback to tap or scale and move on. `StartCoroutine` runs the enumerator up to its first yield, the loop is never entered, and the callback fires inside the call, just as now. Such an animation is never outstanding afterwards, so finishing does not touch it. That is why the property speaks of a pending report and not of visible motion, and its comment says so.

Deactivation needs care. Unity stops the coroutines of a deactivated object, so today an awaited callback is lost at that point. Delivering it from `OnDisable` is tempting, but callbacks often switch objects on and off, which Unity rejects in the middle of deactivation, so I keep the present outcome and clear the records there. Merely disabling the component does not stop coroutines, hence the check on `activeInHierarchy` before clearing. One consequence is that a callback which deactivates the object during a finish also drops those behind it, as it would when coroutines are stopped.

Play mode tests should pin down a skipped panel pop with one callback and no second one later, the overlapping appear and disappear in both orders described, and a zero-limit tap that reports inside the call and leaves nothing outstanding. They should also cover a callback that starts another animation during a finish, and deactivating then reactivating an object mid-animation, after which nothing is outstanding and the old callback stays silent.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -51,6 +52,25 @@
     [SerializeField]
     DisappearType currentDisappearType = DisappearType.None;
 
+    // A started animation whose callback has not been called yet
+    class PendingAnimation
+    {
+        public readonly string endStateName;
+        public readonly AnimationEventCallback callback;
+
+        public PendingAnimation(string endStateName, AnimationEventCallback callback)
+        {
+            this.endStateName = endStateName;
+            this.callback = callback;
+        }
+    }
+
+    // All animations still waiting for their callback, in the order they were started
+    readonly List<PendingAnimation> pendingAnimations = new List<PendingAnimation>();
+
+    // The animation that was started last, null if the last played state has no callback
+    PendingAnimation latestAnimation = null;
+
     // In most cases, current game object instance is stored two levels down the hierarchy,
     // this function will find that nested game object
     void Start()
@@ -64,55 +84,38 @@
         switch (currentAppearType)
         {
             case AppearType.Button_HangingDrop:
-                currentAnimator.Play("Button_HangingDropIn");
-                // Error ocurrs if it's set to inactive but Coroutine is called...
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Button_HangingDropInEnd", callbackTime));
+                PlayAndReport("Button_HangingDropIn", "Button_HangingDropInEnd", currentAnimationEventCallback, callbackTime);
                 break;
 
             case AppearType.Button_Flip:
-                currentAnimator.Play("Button_FlipIn");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Button_FlipInEnd", callbackTime));
+                PlayAndReport("Button_FlipIn", "Button_FlipInEnd", currentAnimationEventCallback, callbackTime);
                 break;
 
             case AppearType.Button_Pop:
-                currentAnimator.Play("Button_PopIn");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "StandBy", callbackTime));
+                PlayAndReport("Button_PopIn", "StandBy", currentAnimationEventCallback, callbackTime);
                 break;
 
             case AppearType.Panel_Pop:
-                currentAnimator.Play("Panel_PopIn");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "StandBy", callbackTime));
+                PlayAndReport("Panel_PopIn", "StandBy", currentAnimationEventCallback, callbackTime);
                 break;
 
             case AppearType.Side_Slide:
                 if (Screen.width == 2436)
                 {
-                    currentAnimator.Play("Side_SlideInWide");
-                    if (gameObject.activeInHierarchy)
-                        StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Side_SlideInEndWide", callbackTime));
+                    PlayAndReport("Side_SlideInWide", "Side_SlideInEndWide", currentAnimationEventCallback, callbackTime);
                 }
                 else
                 {
-                    currentAnimator.Play("Side_SlideIn");
-                    if (gameObject.activeInHierarchy)
-                        StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Side_SlideInEnd", callbackTime));
+                    PlayAndReport("Side_SlideIn", "Side_SlideInEnd", currentAnimationEventCallback, callbackTime);
                 }
                 break;
 
             case AppearType.Dialogue_Slide:
-                currentAnimator.Play("Dialogue_SlideIn");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Dialogue_SlideInEnd", callbackTime));
+                PlayAndReport("Dialogue_SlideIn", "Dialogue_SlideInEnd", currentAnimationEventCallback, callbackTime);
                 break;
 
             case AppearType.Tab_Slide:
-                currentAnimator.Play("Tab_SlideIn");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Tab_SlideInEnd", callbackTime));
+                PlayAndReport("Tab_SlideIn", "Tab_SlideInEnd", currentAnimationEventCallback, callbackTime);
                 break;
             default:
                 break;
@@ -125,92 +128,132 @@
         switch (currentDisappearType)
         {
             case DisappearType.Button_HangingDrop:
-                currentAnimator.Play("Button_HangingDropOut");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Button_HangingDropOutEnd", callbackTime));
+                PlayAndReport("Button_HangingDropOut", "Button_HangingDropOutEnd", currentAnimationEventCallback, callbackTime);
                 break;
 
             case DisappearType.Button_Flip:
-                currentAnimator.Play("Button_FlipOut");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Button_FlipOutEnd", callbackTime));
+                PlayAndReport("Button_FlipOut", "Button_FlipOutEnd", currentAnimationEventCallback, callbackTime);
                 break;
 
             case DisappearType.Button_Pop:
-                currentAnimator.Play("Button_PopOut");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Hide", callbackTime));
+                PlayAndReport("Button_PopOut", "Hide", currentAnimationEventCallback, callbackTime);
                 break;
 
             case DisappearType.Panel_Pop:
-                currentAnimator.Play("Panel_PopOut");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Hide", callbackTime));
+                PlayAndReport("Panel_PopOut", "Hide", currentAnimationEventCallback, callbackTime);
                 break;
 
             case DisappearType.Side_Slide:
-                currentAnimator.Play("Side_SlideOut");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Side_SlideOutEnd", callbackTime));
+                PlayAndReport("Side_SlideOut", "Side_SlideOutEnd", currentAnimationEventCallback, callbackTime);
                 break;
 
             case DisappearType.Dialogue_Slide:
-                currentAnimator.Play("Dialogue_SlideOut");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Dialogue_SlideOutEnd", callbackTime));
+                PlayAndReport("Dialogue_SlideOut", "Dialogue_SlideOutEnd", currentAnimationEventCallback, callbackTime);
                 break;
 
             case DisappearType.Tab_Slide:
-                currentAnimator.Play("Tab_SlideOut");
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Tab_SlideOutEnd", callbackTime));
+                PlayAndReport("Tab_SlideOut", "Tab_SlideOutEnd", currentAnimationEventCallback, callbackTime);
                 break;
             default:
                 break;
         }
     }
 
-    // This function will callback a method as a routine when the method ends
-    IEnumerator AnimationEndCallback(AnimationEventCallback currentAnimationEventCallback, string nextAnimationStateName, float callbackTime = maxCallbackTime)
+    // This function plays a state and calls back when its end state is reached or the time is up
+    void PlayAndReport(string stateName, string endStateName, AnimationEventCallback currentAnimationEventCallback, float callbackTime)
+    {
+        currentAnimator.Play(stateName);
+        latestAnimation = null;
+
+        // Error ocurrs if it's set to inactive but Coroutine is called...
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        PendingAnimation startedAnimation = new PendingAnimation(endStateName, currentAnimationEventCallback);
+        latestAnimation = startedAnimation;
+        pendingAnimations.Add(startedAnimation);
+        StartCoroutine(AnimationEndCallback(startedAnimation, callbackTime));
+    }
+
+    // This function plays a state without callback, earlier callbacks stay pending
+    void PlayWithoutReport(string stateName)
+    {
+        currentAnimator.Play(stateName);
+        latestAnimation = null;
+    }
+
+    // This routine reports the animation when it ends, unless it was reported in the meantime
+    IEnumerator AnimationEndCallback(PendingAnimation startedAnimation, float callbackTime)
     {
         float totalTime = 0.0f;
-        while (totalTime < callbackTime)
-        {
-            if (currentAnimator.GetCurrentAnimatorStateInfo(0).IsName(nextAnimationStateName))
+        while (totalTime < callbackTime && pendingAnimations.Contains(startedAnimation))
+        {
+            if (currentAnimator.GetCurrentAnimatorStateInfo(0).IsName(startedAnimation.endStateName))
             {
-                currentAnimationEventCallback();
+                ReportAnimationEnd(startedAnimation);
                 yield break;
             }
             totalTime += Time.deltaTime;
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
-        currentAnimationEventCallback();
+        ReportAnimationEnd(startedAnimation);
         yield return null;
+    }
+
+    // This function calls back once per animation, it does nothing if that already happened
+    void ReportAnimationEnd(PendingAnimation startedAnimation)
+    {
+        if (pendingAnimations.Remove(startedAnimation))
+            startedAnimation.callback();
+    }
+
+    /// <summary>
+    /// True while at least one started animation has not called back yet.
+    /// An animation played with a callback time of 0 calls back at once and is never pending.
+    /// </summary>
+    public bool IsAnimationPending
+    {
+        get { return pendingAnimations.Count > 0; }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the current animation and calls all pending callbacks in start order.
+    /// Returns false if nothing was pending.
+    /// </summary>
+    public bool FinishPendingAnimations()
+    {
+        if (pendingAnimations.Count == 0)
+            return false;
+
+        // An older animation must not take the animator back from a newer one
+        if (pendingAnimations.Contains(latestAnimation))
+            currentAnimator.Play(latestAnimation.endStateName);
+
+        // Callbacks may start new animations, those are not finished here
+        PendingAnimation[] animationsToReport = pendingAnimations.ToArray();
+        foreach (PendingAnimation startedAnimation in animationsToReport)
+            ReportAnimationEnd(startedAnimation);
+
+        return true;
     }
 
     // This function plays the tapped animation and calls back when it ends
     public void PlayTappedAnimation(AnimationEventCallback currentAnimationEventCallback, float callbackTime = maxCallbackTime)
     {
-        currentAnimator.Play("Button_Tapped");
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "StandBy", callbackTime));
+        PlayAndReport("Button_Tapped", "StandBy", currentAnimationEventCallback, callbackTime);
     }
 
     // This function plays the scale-up animation and calls back when it ends
     public void PlayScaleUpAnimation(AnimationEventCallback currentAnimationEventCallback, float callbackTime = maxCallbackTime)
     {
-        currentAnimator.Play("Tab_ScaleUp");
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Tab_scaleUpDone", callbackTime));
+        PlayAndReport("Tab_ScaleUp", "Tab_scaleUpDone", currentAnimationEventCallback, callbackTime);
     }
 
     // This function plays the scale-down animation and calls back when it ends
     public void PlayScaleDownAnimation(AnimationEventCallback currentAnimationEventCallback, float callbackTime = maxCallbackTime)
     {
-        currentAnimator.Play("Tab_ScaleDown");
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(AnimationEndCallback(currentAnimationEventCallback, "Tab_scaleDownDone", callbackTime));
+        PlayAndReport("Tab_ScaleDown", "Tab_scaleDownDone", currentAnimationEventCallback, callbackTime);
     }
 
     // This function returns the game object instance
@@ -230,7 +273,7 @@
     // Plays the idle animation
     public void PlayIdleAnimation()
     {
-        currentAnimator.Play("StandBy");
+        PlayWithoutReport("StandBy");
     }
 
     /// <summary>
@@ -238,17 +281,17 @@
     /// </summary>
     public void PlayHandTapAnimation()
     {
-        currentAnimator.Play("TutorialHandTap");
+        PlayWithoutReport("TutorialHandTap");
     }
 
     public void PlayHandTapFlippedAnimation()
     {
-        currentAnimator.Play("TutorialHandTapFlipped");
+        PlayWithoutReport("TutorialHandTapFlipped");
     }
 
     public void PlayHandTapFlippedInversedAnimation()
     {
-        currentAnimator.Play("TutorialHandTapFlippedInversed");
+        PlayWithoutReport("TutorialHandTapFlippedInversed");
     }
 
     /// <summary>
@@ -256,7 +299,7 @@
     /// </summary>
     public void PlayHandHoldAnimation()
     {
-        currentAnimator.Play("TutorialHandHold");
+        PlayWithoutReport("TutorialHandHold");
     }
 
     void OnEnable()
@@ -265,5 +308,11 @@
 
     void OnDisable()
     {
+        // Coroutines only stop when the game object is deactivated, not when just this script is disabled
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingAnimations.Clear();
+            latestAnimation = null;
+        }
     }
 }
